Search-gatherer performance records can only be read one moment at a time. A figure for gatherer activity means little without the readings around it, so anyone watching a machine has to write their own repeat-and-wait loop around retrieval. We want a built-in way to take a chosen number of readings at a chosen interval, either locally or from a named machine with credentials. Each reading should be available as soon as it is made, and the caller should be able to stop early. Nonsensical counts or intervals should be refused immediately. Existing single retrieval must behave exactly as it does today.

The class represents a Windows performance class, and its only retrieval is GetData. The header comment says the shorter overloads fill in null for the machine and credentials and that every path ends in the three-argument form. That form finishes with result.ToArray(), so one call gives one array for one moment. Nothing in the signature takes a number of readings or a time between them, and that is the whole gap.

For performance figures the gap matters more than it would for static inventory data. Someone who wants to see whether the gatherer is busy, stalled or recovering needs several readings spaced apart. Today each such caller must write a loop, decide where the wait goes, and avoid waiting once more after the last reading. That logic belongs beside the retrieval, so I add GetSamples, with a full form taking machine, username, password, count and interval, and a short form for the local machine that passes null for the first three, just as the header describes for GetData.

The main choice is what GetSamples returns. An array of arrays would be the closest match to GetData, but it would block for the entire run and show nothing until the end. It would also discard the earlier readings if a later one failed. A lazy sequence, with one array per reading, suits this better: the caller handles each reading as it arrives, can note the time itself, and can break out of the loop when it has seen enough. A timer with a callback would avoid blocking the thread, but it brings threading questions that this synchronous class does not otherwise raise.

Each element comes from the three-argument GetData, so wrapping stays in one place and a reading in a series is the same thing as a single call's result. Since that method ends in ToArray, no element is ever null, and a reading without records still takes its place in the sequence as an empty array. That keeps the third element the third reading. If a call throws, the exception reaches the caller at that step and the sequence ends there; I do not want to swallow it or retry.

An iterator method in C# runs none of its body until the first element is requested. If the argument checks sat next to the yield, a bad count would surface later, in a foreach possibly far from the faulty call, or never if nobody walked the result. So the public method checks its arguments and then hands over to a private iterator, ReadSamples, which only loops, waits and reads.

The interval check needs some care because of Thread.Sleep. It treats minus one millisecond as an infinite wait, so that value would hang after the first reading instead of failing. It also rejects anything above Int32.MaxValue milliseconds, but only once the wait begins. I refuse both ends up front with ArgumentOutOfRangeException. Zero remains valid and means reading back to back. A count below one is refused too, since asking for no readings is almost certainly a mistake.

Take a count of 3 and an interval of five seconds. With the present code, one GetData call gives one array, and the other two readings and both waits are the caller's job. With GetSamples, the first array comes without any wait, then there is a five-second wait before the second and another before the third, and the sequence finishes straight after it. With a count of 1 there is no wait at all. With a count of 0, the call itself throws before anything is read.

The interval is a pause, not a fixed schedule: time spent reading or in the caller's loop body comes on top of it, and walking the sequence a second time reads afresh. The method comment says both. I write System.Threading.Thread in full, because this namespace names its types after Windows classes and probably has a Thread of its own, which still has to be checked. The generic collections import is only there to keep the new signatures readable.

The GetData signature and its final return stay as they are; only its comment gains a pointer to the series. Tests should pin down that a bad count or interval throws at the call without enumeration, that a count of 3 gives exactly three non-null arrays, and that a count of 1 returns promptly even with a long interval. Breaking out after the first element should also leave no wait behind.

@@ -2,9 +2,11 @@
  * Wraps Win32 search-gatherer formatted performance records in the abstract type. Retrieval goes
  * through the Win32 platform layer's GetData, whose platform-independent results are each wrapped
  * in a new instance of this class. The two shorter GetData overloads pass null in place of the
- * machine and credentials they omit, so every path ends in the three-argument form.
+ * machine and credentials they omit, so every path ends in the three-argument form. GetSamples
+ * calls that same form repeatedly, with a pause in between, to follow the figures over time.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 using System.Management;
@@ -13,6 +15,7 @@
 namespace SolteVo.Management.Win32 {
 	/// <summary>
 	/// Represents the Win32 Performance Class: PerfFormattedData_UGTHRSVC_SearchGatherer
+	/// GetData takes a single reading of it, GetSamples a series of readings.
 	/// </summary>
 	[System.Serializable()]
 	[XmlType(TypeName="Win32.PerfFormattedData_UGTHRSVC_SearchGatherer")]
@@ -49,7 +52,7 @@
 
 		/// <summary>
 		/// Null or given, the machine and credential arguments reach the platform layer as they
-		/// are.
+		/// are. Each call is one reading; GetSamples makes a series of them.
 		/// </summary>
 		public static new SolteVo.Management.Abstract.PerfFormattedData_UGTHRSVC_SearchGatherer[] GetData(String Machine, String Username, String Password) {
 
@@ -71,6 +74,41 @@
 
 		}
 
+		/// <summary>
+		/// Takes a series of readings from the local machine.
+		/// </summary>
+		public static IEnumerable<SolteVo.Management.Abstract.PerfFormattedData_UGTHRSVC_SearchGatherer[]> GetSamples(int Count, TimeSpan Interval) {
+			return GetSamples(null, null, null, Count, Interval);
+		}
+
+		/// <summary>
+		/// Takes Count readings, pausing for Interval between one and the next. Each element is
+		/// the GetData result of one reading. Readings are made while the sequence is walked, so
+		/// the caller may stop early, and walking it again reads afresh. Time spent reading or
+		/// in the caller's loop comes on top of Interval.
+		/// </summary>
+		public static IEnumerable<SolteVo.Management.Abstract.PerfFormattedData_UGTHRSVC_SearchGatherer[]> GetSamples(String Machine, String Username, String Password, int Count, TimeSpan Interval) {
+			// Checked here because the body of an iterator does not run until it is walked.
+			if(Count < 1) {
+				throw new ArgumentOutOfRangeException("Count", Count, "At least one reading is required.");
+			}
+			// Sleep would take -1 millisecond as an endless wait and fail above Int32.MaxValue.
+			if(Interval < TimeSpan.Zero || Interval.TotalMilliseconds > Int32.MaxValue) {
+				throw new ArgumentOutOfRangeException("Interval", Interval, "The interval must lie between zero and Int32.MaxValue milliseconds.");
+			}
+			return ReadSamples(Machine, Username, Password, Count, Interval);
+		}
+
+		private static IEnumerable<SolteVo.Management.Abstract.PerfFormattedData_UGTHRSVC_SearchGatherer[]> ReadSamples(String Machine, String Username, String Password, int Count, TimeSpan Interval) {
+			for(int i = 0; i < Count; i++) {
+				// No pause before the first reading, and none after the last.
+				if(i > 0) {
+					System.Threading.Thread.Sleep(Interval);
+				}
+				yield return GetData(Machine, Username, Password);
+			}
+		}
+
 	}
 
 }
